On the multiplayer result screens the player's and the rival's nicknames are put into their text meshes exactly as received, however long they are. A long name runs across the layout into whatever sits beside it. We want to be able to set, per screen in the inspector, the longest nickname that may be shown. A longer name should appear shortened, with a visible sign that it was cut. The rule should cover both names. Screens that set no limit must look as they do today, and code that reads the nicknames back must still get the full names.

Both nickname properties do the same thing today: the setter stores the value in a backing string and copies that string straight into a `TextMesh`. A `TextMesh` neither wraps nor clips, so the width on screen is simply whatever the name needs. Nicknames are chosen by players, so the layout has no control over that width, and a long name for either side can spread over its neighbours on the result screen.

The need is about display only, so I want to separate what is stored from what is drawn. The getters return the backing strings, and the controller or a subclass may use those for something other than drawing. I therefore keep assigning the raw value to `_playerNickNameText` and `_rivalNickNameText`, and shorten only what goes into `.text`. Cutting the value before it is stored would take just as many lines, but it would quietly hand a mangled name to anyone who reads the property.

The limit becomes a public int on the view, `_maxNicknameLength`, because the inspector is where the layout is tuned and the other fields here are already wired that way. The right number depends on font size and on the space each screen leaves, so a constant would be wrong for some of them. Its default is zero, meaning no limit. Existing prefabs have no saved value for it, so they pick up that default and draw names as before. A negative number typed by mistake is treated the same way.

Measuring the rendered width and shrinking the text until it fits would be more exact, but it depends on the renderer's bounds and on the font's glyphs being ready, and names of different sizes would look uneven next to each other. A character count is predictable and easy to check, at the price of being approximate with proportional fonts. I accept that, since whoever sets the limit can see the result in the scene.

I count the cut marker as part of the limit, so the number in the inspector is the true maximum. With a limit of 12, "AlexanderTheGreat" is drawn in full today, all 17 characters; with the new lines it becomes "Alexander...", which is exactly 12, while `PlayerNickname` still returns the whole name. "Mia" is drawn as "Mia" in both cases. If the limit is no larger than the marker itself, there is no room for both, so the marker is dropped: a limit of 3 gives "Ale" rather than three dots that say nothing about the player.

Two details concern where the cut falls. Nicknames can contain emoji, which take two chars in a C# string, and cutting between them would leave a broken glyph. With a limit of 8, five chars are kept before the marker, and in "Dave😀Smith" the fifth is the first half of the emoji, so I step back one and show "Dave...". I also trim trailing white space before the marker, so "Anna Mariella" at the same limit reads "Anna..." and not "Anna ...". Longer joined emoji sequences can still be split between their parts; that looks odd but leaves valid text. A limit of 1 with a leading emoji leaves nothing to show, which I consider a meaningless setting.

A null nickname needs care, because the setters accept one now and pass it on to the text mesh. The helper must return it untouched before looking at its length, otherwise setting a limit would turn a harmless assignment into an exception. The limit is read when a nickname is assigned, so changing it while a name is already displayed takes effect at the next assignment. That is enough for an inspector setting. If a subclass writes to the text meshes directly it would bypass the limit; that still has to be checked.

The tests already build the view with both nickname meshes attached, so the new cases fit there. They should pin that the default leaves a long name whole, that a limit shortens both the player's and the rival's text, and that the properties still return the full strings. A name exactly as long as the limit must stay uncut, since the comparison is inclusive. The emoji case and a null name under a limit deserve one check each.

@@ -100,6 +100,17 @@
 
         public TextMesh _playerNickname;
         public TextMesh _rivalNickname;
+
+        /// <summary>
+        /// Ends a nickname that was shortened to fit _maxNicknameLength.
+        /// </summary>
+        private const string NicknameCutMarker = "...";
+
+        /// <summary>
+        /// Longest nickname shown on this screen, in characters and including the cut marker.
+        /// Zero or less shows every nickname in full.
+        /// </summary>
+        public int _maxNicknameLength = 0;
         
         public TextMesh _playerCurRank;
         public TextMesh _playerRivalCurRank;
@@ -146,11 +157,12 @@
                 return _playerNickNameText;
             }
 
-            // The setter also updates the text mesh immediately.
+            // The setter also updates the text mesh immediately. Only the shown text is shortened,
+            // the property keeps the full name.
             set
             {
                 this._playerNickNameText = value;
-                _playerNickname.text = this._playerNickNameText;
+                _playerNickname.text = GetShownNickname(this._playerNickNameText);
             }
         }
 
@@ -164,7 +176,7 @@
             set
             {
                 this._rivalNickNameText = value;
-                _rivalNickname.text = this._rivalNickNameText;
+                _rivalNickname.text = GetShownNickname(this._rivalNickNameText);
             }
         }
 
@@ -257,6 +269,31 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the nickname as it is drawn. Without a limit, or when the name fits, it is
+        /// returned unchanged. Otherwise the result, marker included, is never longer than
+        /// _maxNicknameLength.
+        /// </summary>
+        private string GetShownNickname(string nickname)
+        {
+            if (nickname == null || _maxNicknameLength <= 0 || nickname.Length <= _maxNicknameLength)
+            {
+                return nickname;
+            }
+
+            // A limit too small for the marker is spent on the name alone.
+            string marker = _maxNicknameLength > NicknameCutMarker.Length ? NicknameCutMarker : string.Empty;
+            int keptLength = _maxNicknameLength - marker.Length;
+
+            // Do not cut between the two halves of a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(nickname[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return nickname.Substring(0, keptLength).TrimEnd() + marker;
+        }
+
+        /// <summary>
         /// When the player is not authenticated, the nickname text is left as it was.
         /// </summary>
         private void SetPlayerNickname()
